Every column property in this class writes its SQL fragment twice, once for m_queryType 2 and once for every other value, and the two texts are always the same. The check suggests that the query type affects the column name, which it does not, and a later correction to only one branch would silently give different SQL per query type. Each fragment should be stated once, and the rule for how it joins the query string should live in one place. The generated SQL, the property names and the returned ComparisonOperator must stay exactly as they are.

Each getter here does the same three things. It compares m_queryBuilder.m_queryType with 2, appends a literal to m_queryBuilder.m_sqlString, and returns a new ComparisonOperator built on the same builder. In all seven getters the literal in the if branch is identical to the literal in the else branch, so the comparison decides nothing. The comment in OPX_Participant_REF even says so.

That is harmless at run time but awkward to maintain. Someone reading OPX_Visibility has to compare two strings by eye before concluding that IS_PUBLIC is used for every query type. Someone renaming a column has to change two lines, and if they miss one, the code still compiles. The SQL would then be right for m_queryType 2 and wrong for the other values, or the reverse, and only a query of the affected type would show it.

There is a second kind of repetition. The append itself and the construction of the ComparisonOperator are also spelled out in every getter. The rule that a fragment goes in exactly as written, with no space or separator, is explained only inside the first two getters, although it holds for all of them. It belongs to the shared operation and not to one column.

So I want one private method that takes the fragment, appends it to m_sqlString and returns the operator, with each getter reduced to a single call that passes its literal. I call it AppendColumn. What remains in each property is the only thing that differs between them, namely which text stands for which property name. That pairing matters because it is not always obvious: OPX_Record_REF maps to NODE_REF, and OPX_TableDir_REF maps to NODETYPE.

A smaller step would be to drop the if and else in each getter and leave the append and the return in place. That removes the duplicated literals but keeps seven copies of the append and nowhere natural to document it. Going the other way, I could look the fragments up in a table keyed by property name. That would move a compile-time pairing to run time and add a way to fail on a missing key, with nothing gained for seven fixed strings. A plain method with a string parameter is enough.

I also consider keeping the m_queryType test inside the shared method in case the types diverge one day. I decide against it, because a test with two equal outcomes is exactly what misleads the reader now. If a query type ever needs different text, the condition can be introduced then, in one method, with a real difference behind it.

The order of operations has to stay the same. Today the text is appended first and the ComparisonOperator is created afterwards, from a builder that already holds the column name. AppendColumn keeps that order. The operator's constructor probably only stores the builder, but with the order preserved I do not have to rely on that. Each read also still creates a new operator, so nothing becomes shared that was separate before.

Two examples show that the output does not move. Take a builder whose m_sqlString is "WHERE " and whose m_queryType is 2, and read OPX_Record_REF. The present getter takes the if branch and leaves "WHERE NODE_REF". With m_queryType 1 it takes the else branch and leaves the same "WHERE NODE_REF". With the new getter, AppendColumn receives "NODE_REF" and produces "WHERE NODE_REF" in both cases, without looking at the type.

The second example is about the missing separator. Starting again from "WHERE ", reading OPX_Type and then OPX_Visibility gives "WHERE TYPEIS_PUBLIC" today, because neither getter adds a space. The new code gives the same run-together text. It may be tempting to have the shared method insert a space, but whatever supplies the spacing now would then produce different SQL, so the method documents this behaviour and does not alter it. The same goes for OPX_PK, whose fragment "ID_def." ends in a period. Its comment says it is appended as is, and that remains true.

A null builder is the one failure case worth checking. The constructor stores whatever it is given, and at present the first property read fails with a NullReferenceException when it evaluates m_queryType. In the new code the first access is to m_sqlString inside AppendColumn, which fails with the same exception type on the same property read. The only thing no longer evaluated is m_queryType. Its name suggests a plain field, so reading it probably has no effect that anyone could miss.

Callers need no change. QueryBuilder exposes a fromNODPX property that returns new QNODPX(this), and both that constructor and the public properties keep their signatures. The empty setters stay too, since removing them could break code that assigns to a property, however pointless the assignment is. The comment about both branches in the first getter would become false, so its still valid part about separators moves to the description of the shared method.

A test should pin the exact text for each of the seven properties, starting from a non-empty m_sqlString, once with m_queryType 2 and once with another value, and expect equal results. One further case should read two properties in a row and check that the fragments appear in reading order with nothing between them. Such tests would pass on the present code as well, which is the point, since this is meant to be a restructuring with no visible effect on the SQL.

@@ -20,16 +20,23 @@
             m_queryBuilder = null;
             m_queryBuilder = qb;
         }
+        /// <summary>
+        /// Appends one column-name fragment to the shared builder's m_sqlString and returns a
+        /// new ComparisonOperator on that builder, so the caller can go on with a comparison.
+        /// The text does not depend on the builder's m_queryType.
+        /// </summary>
+        /// <param name="columnName">
+        /// Appended exactly as given. No space or separator is added before or after it.
+        /// </param>
+        private ComparisonOperator AppendColumn(string columnName) {
+            // Append first, so the operator is created on a builder that already holds the name.
+            m_queryBuilder.m_sqlString += columnName;
+            return new ComparisonOperator(m_queryBuilder);
+        }
         public ComparisonOperator OPX_Participant_REF
         {
             get {
-                // Both branches append the same text, so the result is the same whether
-                // m_queryType is 2 or not. No space or separator is added before the name.
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "OPX_Participant_REF";
-                else
-                    m_queryBuilder.m_sqlString += "OPX_Participant_REF";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("OPX_Participant_REF");
             }
             // The setter does nothing, so assigning to any of these properties leaves the SQL
             // string unchanged.
@@ -40,66 +47,42 @@
             get {
                 // This fragment ends in a period and is appended as is, with nothing added after
                 // it.
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "ID_def.";
-                else
-                    m_queryBuilder.m_sqlString += "ID_def.";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("ID_def.");
             }
             set { }
         }
         public ComparisonOperator OPX_Record_REF
         {
             get {
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "NODE_REF";
-                else
-                    m_queryBuilder.m_sqlString += "NODE_REF";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("NODE_REF");
             }
             set { }
         }
         public ComparisonOperator OPX_TableDir_REF
         {
             get {
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "NODETYPE";
-                else
-                    m_queryBuilder.m_sqlString += "NODETYPE";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("NODETYPE");
             }
             set { }
         }
         public ComparisonOperator OPX_TimeStamp
         {
             get {
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "TIMESTAMP";
-                else
-                    m_queryBuilder.m_sqlString += "TIMESTAMP";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("TIMESTAMP");
             }
             set { }
         }
         public ComparisonOperator OPX_Type
         {
             get {
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "TYPE";
-                else
-                    m_queryBuilder.m_sqlString += "TYPE";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("TYPE");
             }
             set { }
         }
         public ComparisonOperator OPX_Visibility
         {
             get {
-                if(m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "IS_PUBLIC";
-                else
-                    m_queryBuilder.m_sqlString += "IS_PUBLIC";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("IS_PUBLIC");
             }
             set { }
         }
